Proof of Fellowship is meant to fill its stackable bonus to the maximum when the player swaps skulls. The per-frame poll does something else: whenever the held item's stack is below its maximum, it writes the maximum back every frame. The bonus is therefore pinned at full, and its natural decay between swaps never happens. The poll should react only when a swap has just added a stack, and otherwise let the stack fall as the game intends. Recorded stacks should be kept per bonus and forgotten when the item or player changes.

Today the poll in Tick goes over the player's abilities once the held-item gate passes. For each StackableStatBonus.Instance whose inner ability sits on the held item, it reads stack and maxStack. If stack is below maxStack, it writes maxStack, calls UpdateStack when that method exists, and counts a boost. The condition is nothing more than stack < maxStack. Nothing asks whether a swap happened. The header comment describes the poll the same way, "raises ... when it is below its maximum", while the first line of that comment promises that "a skull swap fills the item's stackable stat bonus to its maximum at once". The code and the stated purpose do not match.

In practice the poll turns the item into a permanent maximum. Suppose the bonus is at 2 of 5 when the player picks up the item, and assume the game lowers the stack over time, which is presumably why it is a stackable bonus at all. The first poll writes 5. Every later drop to 4 is undone on the next frame, so the stack never decays. A swap has no visible effect, because there is nothing left to fill.

The file already hints at the intended design. There is a static _lastStack described as the "stack count seen on the last poll". Yet it only appears in the first three poll log lines, and the comment at the end of the loop admits it "ends up holding the last one's stack" when there are several instances. The need for a before-and-after comparison was clearly seen but never used to gate the fill.

The signal I can read from the data the poll already has is a rise. When the game grants a stack, which a swap presumably does for this item, the stack read on one poll is higher than the stack recorded on the previous poll. An expiry shows as a fall. An idle frame shows no change. So the poll should fill only when a known previous value exists, the current stack is above it, and the stack is still below maxStack. When there is no previous value, the poll only records the baseline. When the stack falls, it records the lower value and leaves it alone.

I looked for a more direct swap hook, such as an event on the player's weapon inventory. This file only touches player.playerComponents.inventory.item.items and player.ability, though, and I would rather not call game members it does not already use. The prefix on StackableStatBonus.Instance.Refresh stays as it is. It is the path that catches a swap going through Refresh and writes maxStack - 1 before Refresh runs, so the poll is the backup for rises that arrive some other way. After the prefix fires, the next poll probably reads the full stack. That is a rise, but stack < maxStack no longer holds, so there is no second fill. The poll just records the maximum.

The single _lastStack cannot hold a per-bonus history, so I replace it with a dictionary from the inner ability object to the stack last recorded for it. I key on the ability rather than on the instance because stack and maxStack are read from and written to the ability. If two instances share one ability, the second one in the same poll sees the value just recorded for the first. That value is equal, not higher, so one swap is never counted twice. Ability types probably keep reference equality, which is what the dictionary needs. After the fill, the value recorded is the stack read back from the ability when that succeeds, so a fill records maxStack and the following frames see no rise.

The dictionary needs clearing at three points, or stale baselines will either hide a real rise or invent one.

When PlayerHoldsFellowship(player) fails at the top of Tick, the item is gone or not yet held, so everything recorded is cleared before returning. A later pickup then starts from a fresh baseline.

Within a poll, abilities recorded earlier but not met this time are dropped. This covers an instance being removed while the item is still held, and I collect every ability reached this poll into a set for that purpose. The set records only abilities that get as far as the rise check, meaning ones belonging to the held item with readable stack fields, so an ability that becomes unreadable is forgotten as well. That errs toward a fresh baseline, not a false fill.

In the Awake postfix, when a different player wakes, the records belong to the previous character and are cleared before _player is switched.

The fill itself moves into a small helper together with the UpdateStack call and its comments, and the rise test gets its own helper with the rules written next to it. Tick then reads as read, compare, maybe fill, record. The log texts of the fill are kept. The poll-report line changes only where it printed _lastStack: it now prints the recorded value for that ability, or a marker when none is recorded yet. _foundInstances and _pollReports behave as before.

Some edge cases. If maxStack is 1, a rise from 0 to 1 already fails stack < maxStack, so nothing is written, which agrees with the prefix leaving such bonuses alone. A swap that lands in the same frame as a larger expiry, say 5 dropping to 0 and then granted back to 1 between two polls, reads as a fall from 5 to 1 and is not filled by the poll. That case is left to the Refresh prefix. The postfix also calls Ticker.Register on every player wake, so after several wakes Tick probably runs more than once per frame. The new logic tolerates that: the second run in a frame sees the value the first one recorded and finds no rise. Under the old logic a repeated run was harmless only because the stack was already pinned at full.

Two examples with maxStack 5. First, the item is held at stack 2 and the stack later decays to 1. Under the present lines the first poll writes 5 and keeps writing 5 whenever the game lowers it, so the value shown is always 5. Under the new lines the first poll records 2 and writes nothing. The decay is recorded as 1. A swap that raises the stack to 2 is a rise from 1 that is still below 5, so the poll writes 5, calls UpdateStack, and records 5. The stack may then decay again to 4 and so on, untouched until the next rise. Second, the item is dropped at stack 3 and picked up later at stack 3. The records were cleared while it was not held, so the first poll after the pickup only records 3 and does not fill.

A test should pin down four things. A first sighting never writes. A fall is never undone. A rise below the maximum writes maxStack exactly once and the next frame with the same value writes nothing. Losing the item or changing the player clears the baselines, so the first poll afterwards only records.

@@ -15,9 +15,11 @@
     //
     //  * A prefix on StackableStatBonus.Instance.Refresh raises the stack for
     //    owners holding the item.
-    //  * A per-frame poll of the player's abilities raises the item's
-    //    StackableStatBonus instance when it is below its maximum and lets it
-    //    apply the new stack via UpdateStack.
+    //  * A per-frame poll of the player's abilities watches the item's
+    //    StackableStatBonus instances. When a stack rises between two polls (a
+    //    swap granted one) and is still below its maximum, it raises the stack
+    //    to the maximum and lets the instance apply it via UpdateStack. A stack
+    //    that falls as it expires is left to fall.
     internal static class ProofOfFellowshipPatch
     {
         /// <summary>
@@ -32,8 +34,9 @@
 
         private static int _calls;
 
-        // Stack count seen on the last poll.
-        private static int _lastStack;
+        // Stack count recorded on the last poll, per ability of the held item. Only a rise
+        // against this value counts as a swap.
+        private static readonly Dictionary<object, int> _lastStacks = new Dictionary<object, int>();
 
         /// <summary>
         /// Set by the Awake postfix. The per-frame poll does nothing until a player has woken.
@@ -151,10 +154,16 @@
             {
                 Character player = _player;
                 // The item check gates the whole poll. Once it passes, only the StackableStatBonus
-                // instances whose ability sits on the held item are raised.
-                if (player == null || !PlayerHoldsFellowship(player)) return;
+                // instances whose ability sits on the held item are looked at.
+                if (player == null || !PlayerHoldsFellowship(player))
+                {
+                    // Without the item, a later pickup starts from a fresh baseline.
+                    _lastStacks.Clear();
+                    return;
+                }
                 CharacterAbilityManager mgr = player.ability;
                 if (mgr == null) return;
+                HashSet<object> seen = new HashSet<object>();
                 for (int i = 0; i < mgr.Count; i++)
                 {
                     StackableStatBonus.Instance inst
@@ -166,32 +175,68 @@
                     if (ability == null || !PlayerHoldsFellowship(player, ability) || !TryGetInt(ability, "maxStack", out maxStack) || !TryGetInt(ability, "stack", out stack))
                         continue;
 
+                    seen.Add(ability);
+
                     // Counts instance reads, so it grows every frame while the item is held.
                     _foundInstances++;
+                    int previous;
+                    bool known = _lastStacks.TryGetValue(ability, out previous);
                     if (_pollReports < 3)
                     {
                         _pollReports++;
-                        Probe.Append("proof of fellowship: 轮询到实例 " + ability.GetType().Name + "（stack=" + stack + "/" + maxStack + "，上次记录 " + _lastStack + "）");
-                    }
-                    if (stack < maxStack)
-                    {
-                        TrySetInt(ability, "stack", maxStack);
-                        // Let the instance apply the new stack count.
-                        MethodInfo refresh = AccessTools.Method(inst.GetType(), "UpdateStack");
-                        // Skipped silently when the instance type has no UpdateStack. The written
-                        // stack value stays either way.
-                        if (refresh != null) refresh.Invoke(inst, null);
-                        _boosted++;
-                        Probe.Append("proof of fellowship: 替换后层数 " + stack + " -> 满层 " + maxStack + "（已生效 " + _boosted + " 次）");
-                    }
-                    // With several instances, this ends up holding the last one's stack.
-                    TryGetInt(ability, "stack", out _lastStack);
-                }
+                        Probe.Append("proof of fellowship: 轮询到实例 " + ability.GetType().Name + "（stack=" + stack + "/" + maxStack + "，上次记录 " + (known ? previous.ToString() : "无") + "）");
+                    }
+                    if (IsSwapGain(known, previous, stack, maxStack))
+                    {
+                        RaiseToMax(inst, ability, stack, maxStack);
+                    }
+                    // Recorded per ability. Several instances sharing one ability see the value
+                    // just recorded, so one swap is not filled twice.
+                    int current;
+                    _lastStacks[ability] = TryGetInt(ability, "stack", out current) ? current : stack;
+                }
+                ForgetMissing(seen);
             }
             catch (Exception ex)
             {
                 if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] proof of fellowship tick failed: " + ex);
             }
+        }
+
+        // A swap shows up as the stack rising between two polls. The first sighting only sets the
+        // baseline, a stack that falls as it expires is left alone, and a full stack needs nothing.
+        private static bool IsSwapGain(bool known, int previous, int stack, int maxStack)
+        {
+            return known && stack > previous && stack < maxStack;
+        }
+
+        // Writes the full stack to the ability and lets the instance apply it.
+        private static void RaiseToMax(StackableStatBonus.Instance inst, object ability, int stack, int maxStack)
+        {
+            TrySetInt(ability, "stack", maxStack);
+            // Let the instance apply the new stack count.
+            MethodInfo refresh = AccessTools.Method(inst.GetType(), "UpdateStack");
+            // Skipped silently when the instance type has no UpdateStack. The written
+            // stack value stays either way.
+            if (refresh != null) refresh.Invoke(inst, null);
+            _boosted++;
+            Probe.Append("proof of fellowship: 替换后层数 " + stack + " -> 满层 " + maxStack + "（已生效 " + _boosted + " 次）");
+        }
+
+        // Drops the recorded stacks of abilities not reached on this poll, so an instance that
+        // comes back later starts from a fresh baseline.
+        private static void ForgetMissing(HashSet<object> seen)
+        {
+            if (_lastStacks.Count == 0) return;
+            List<object> gone = null;
+            foreach (KeyValuePair<object, int> entry in _lastStacks)
+            {
+                if (seen.Contains(entry.Key)) continue;
+                if (gone == null) gone = new List<object>();
+                gone.Add(entry.Key);
+            }
+            if (gone == null) return;
+            for (int i = 0; i < gone.Count; i++) _lastStacks.Remove(gone[i]);
         }
 
         private static bool TryGetInt(object target, string name, out int value)
@@ -258,6 +303,8 @@
             try
             {
                 if (__instance == null || __instance.type != Character.Type.Player) return;
+                // Stacks recorded for another character say nothing about this one.
+                if (_player != __instance) _lastStacks.Clear();
                 _player = __instance;
                 // The poll reads _player each frame, so it follows whichever player woke last.
                 Ticker.Register(_ => Tick());
